Every change to a collection property is recorded on its own, even when several changes in a row are plainly one gesture. Adding three columns one after another leaves three actions, each needing its own undo and each described as "Add 1 item". A collection action should be able to fold in the action of the same kind that directly follows it on the same item and property, giving one action that undoes and describes both. Where the two do not join up into one run, they must stay separate. Existing recording, reversing and descriptions must not change.

An AstEngineCollectionAction holds exactly one change: OldItems and NewItems, plus the index where each group starts. Nothing in the class relates one action to the next. If a user adds X at index 3 and then Y at index 4, the result is two objects, and reversing them gives two separate Removes. The history is correct, but it is finer than what the user did.

The data needed to join such changes is already here. Both sides are collections, not single items, so one action can carry a run of any length. The code that consumes these actions is built for that: the bundle classes loop up to action.OldItems.Count and address elements at action.OldStartingIndex + index. A combined action therefore has a shape those consumers already know, and I need no new action type.

I put the logic on the action itself, not in the engine that creates it. Whether two actions join depends only on their type, target, property, items and indexes, and all of those live here. When to combine is a different question, about timing and undo grouping, and it belongs to whoever keeps the history. So the new method, CombineWith, takes the following action and returns a new one, or null when the two do not join. Nothing calls it by itself, so recording stays as it is until the engine opts in.

Returning a fresh action matters because the properties have private setters and Reverse also builds a new object. Growing the first action in place would change something that another holder may already have processed. For the same reason the item lists that have to be joined are copied into a new Collection, and neither source list is touched. A null argument is a caller mistake and throws ArgumentNullException, while an ordinary mismatch is an expected answer and gives null.

The first check is that both actions have the same type, the same framework item and the same property name. I compare the items by reference, since two distinct items that happen to compare equal still own different collections. After that, everything turns on the indexes, and here the two starting indexes mean different things: the old one counts positions before the change, the new one counts positions after it. I write that on the properties, because the arithmetic is only right under that reading.

For Add, the second group has to land inside the first group or at either end of it. The offset is next.NewStartingIndex minus this.NewStartingIndex, and it must lie between 0 and NewItems.Count inclusive. With X at 3 and then Y at 4, the offset is 1 and the count is 1, so the result is an Add of X, Y at 3. Its Reverse passes NewItems and NewStartingIndex as the old side, which gives one Remove of X, Y at 3. If Y goes in at 3 instead, the offset is 0 and the order becomes Y, X, which is what the collection really holds.

Remove is the case that is easy to get wrong, because the second index is counted in a list that has already shrunk. Take A, B, C, D and remove C at 2, then B at 1. The offset is this.OldStartingIndex minus next.OldStartingIndex, which is 1, so C goes after B and the combined action removes B, C at 1. Removing C at 2 and then D, which has slid down to 2, gives offset 0 and the items C, D at 2. In both cases the gap left by the first removal must fall inside or at an edge of the second group, hence the bound on next.OldItems.Count. Simply appending the later items would restore B and C in the wrong order on undo.

Move and Replace share one rule: the second action must start from exactly the range the first one produced. That means next.OldStartingIndex equals this.NewStartingIndex and the counts agree. The result then runs from the first action's old side to the second action's new side. A Move from 0 to 2 followed by a Move from 2 to 4 becomes a Move from 0 to 4, and replacing P by Q and then Q by R becomes P by R. The intermediate state disappears, which is the intent.

A Move that returns to where it began needs its own answer. Going from 2 to 5 and back to 2 would combine into a Move from 2 to 2. I have not checked how every consumer treats a move onto itself, so I return null there and leave the two real moves alone. Clear never combines either, because a second Clear has nothing left to take, and any type outside the collection ones falls to the same default.

Indexes below zero also need care. Collection change events commonly use -1 for a position that is not known, and the engine copies the event's indexes straight into the constructor. Two Adds both at -1 would otherwise produce an offset of 0 and look adjacent. So the index that anchors the run must be at least 0 in each branch. The side that does not matter, such as the old index of an Add, is simply carried over.

ToString needs no work. It takes the larger of the two counts and adds the plural s unless that count is 1, so the combined Add of X and Y reads "Add 2 items on Columns", where today the history shows "Add 1 item on Columns" twice. Both item collections must be non-null, as ToString already requires.

Tests should apply pairs of actions to a plain list and check that undoing the combined action restores the starting list, including item order. The cases worth pinning are Add at the front, middle and end of the run, Remove in both directions and around an earlier gap, chained Move and Replace, and the refusals: a gap between runs, another property, another item, differing types, an index of -1, and a Move back to its start. One more test should confirm that the two source actions keep their items and indexes afterwards.

@@ -2,6 +2,7 @@
  * Records one change to a collection-valued property of a framework item: the items removed and
  * added, and the index where each group started, so the change can be undone or shown. Reverse
  * builds the inverse action by changing the action type and swapping the old and new sides.
+ * CombineWith folds the action that directly follows into this one when the two form a single run.
  * ToString renders a short line such as "Add 1 item on Columns", with the item in front when it is
  * referenceable.
  */
@@ -22,8 +23,14 @@
 
         public Collection<object> NewItems { get; private set; }
 
+        /// <summary>
+        /// Position of the first old item, counted before the change. The others follow it directly.
+        /// </summary>
         public int OldStartingIndex { get; private set; }
 
+        /// <summary>
+        /// Position of the first new item, counted after the change. The others follow it directly.
+        /// </summary>
         public int NewStartingIndex { get; private set; }
 
         public AstEngineCollectionAction(ActionType actionType, IFrameworkItem frameworkItem, string propertyName, Collection<object> oldItems, Collection<object> newItems, int oldStartingIndex, int newStartingIndex) : base(actionType, frameworkItem, propertyName)
@@ -69,6 +76,71 @@
             return new AstEngineCollectionAction(newAction, FrameworkItem, PropertyName, NewItems, OldItems, NewStartingIndex, OldStartingIndex);
         }
 
+        /// <summary>
+        /// Combines this action with the one recorded directly after it into a new action that has
+        /// the effect of both. Returns null when the two do not form a single run, in which case
+        /// they have to stay separate. Neither source action is changed.
+        /// </summary>
+        public AstEngineCollectionAction CombineWith(AstEngineCollectionAction next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            if (next.ActionType != this.ActionType || !object.ReferenceEquals(next.FrameworkItem, this.FrameworkItem) || next.PropertyName != this.PropertyName)
+            {
+                return null;
+            }
+
+            Collection<object> oldItems = this.OldItems;
+            Collection<object> newItems = next.NewItems;
+            int oldIndex = this.OldStartingIndex;
+            int newIndex = next.NewStartingIndex;
+            int offset;
+            switch (this.ActionType)
+            {
+                case ActionType.CollectionAdd:
+                    // The second group must land inside the first one or at either end of it.
+                    offset = next.NewStartingIndex - this.NewStartingIndex;
+                    if (this.NewStartingIndex < 0 || offset < 0 || offset > this.NewItems.Count)
+                    {
+                        return null;
+                    }
+                    newItems = InsertItems(this.NewItems, next.NewItems, offset);
+                    newIndex = this.NewStartingIndex;
+                    break;
+                case ActionType.CollectionRemove:
+                    // The second index is counted without the items already removed, so the first
+                    // group goes back into the second one at the gap it left.
+                    offset = this.OldStartingIndex - next.OldStartingIndex;
+                    if (next.OldStartingIndex < 0 || offset < 0 || offset > next.OldItems.Count)
+                    {
+                        return null;
+                    }
+                    oldItems = InsertItems(next.OldItems, this.OldItems, offset);
+                    oldIndex = next.OldStartingIndex;
+                    break;
+                case ActionType.CollectionMove:
+                case ActionType.CollectionReplace:
+                    // The second action must start from exactly the range the first one produced.
+                    if (this.NewStartingIndex < 0 || next.OldStartingIndex != this.NewStartingIndex || next.OldItems.Count != this.NewItems.Count)
+                    {
+                        return null;
+                    }
+                    // A move back to its start would combine into a move onto itself.
+                    if (this.ActionType == ActionType.CollectionMove && newIndex == oldIndex)
+                    {
+                        return null;
+                    }
+                    break;
+                default:
+                    return null;
+            }
+
+            return new AstEngineCollectionAction(this.ActionType, FrameworkItem, PropertyName, oldItems, newItems, oldIndex, newIndex);
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
@@ -109,5 +181,17 @@
             result.AppendFormat(CultureInfo.CurrentCulture, "{0} {1} item{2} on {3}", action, numItems, plural, PropertyName);
             return result.ToString();
         }
+
+        // Returns a new collection holding items with the inserted ones placed at offset.
+        private static Collection<object> InsertItems(Collection<object> items, Collection<object> inserted, int offset)
+        {
+            Collection<object> combined = new Collection<object>(items.ToList());
+            for (int i = 0; i < inserted.Count; i++)
+            {
+                combined.Insert(offset + i, inserted[i]);
+            }
+
+            return combined;
+        }
     }
 }
